When two waves with different unseen monsters enter the combat zone close together, the second alert replaces the first almost at once. The first monster still counts as seen, so the player may never get to learn about it.

We want a setting, in seconds, for how long an alert is guaranteed to stay up before another takes its place. Alerts that arrive in that time should follow in order of arrival, each monster waiting only once, and sooner if the open alert goes away. A monster should count as seen only once its alert appears. Left unset, everything must behave as it does today.

The manager shows one alert at a time. When a wave brings a monster that is not in `SpawnedMonsterList`, or when `forcedSpawn` is on, `OnNewWave` goes straight on to the part that closes an open alert, announces it as clicked and puts the new one in its place. Nothing there asks how long the open alert has been up. The only thing that decides whether an alert survives is when the next unseen monster happens to arrive.

This matters because of the save data. As the header comment says, the monster is recorded once its alert is shown, and a recorded monster is skipped from then on unless `forcedSpawn` is set. An alert that lives for a fraction of a second therefore uses up the monster's only introduction. The player sees a flicker, and the next wave of the same kind passes in silence.

Take monster A, whose wave message comes at time 10, and monster B, whose message comes at 10.5. With the one-second delay, A's alert appears at 11 and B reaches `OnNewWave` at 11.5. Today B passes the save-list check, A's alert is closed after half a second, and B takes over. With `minimumAlertTime` set to 3, `IsAlertHeld` compares 0.5 with 3 at that moment, finds the alert still held, and B's key goes into `waitingMonsterKeys`. The first frame at or after 14 finds the hold over and shows B. If a third monster C gets there at 12, it queues behind B and appears about three seconds after B does.

I want this to be an option with zero as its default, because the pace of alerts is a design decision and existing levels should not shift. With zero, the elapsed time is never less than the minimum, so `IsAlertHeld` is false, the queue never fills, and `OnNewWave` calls `ShowAlert` at once. In the example above B still replaces A at 11.5. The same holds for two alerts in a single frame, since zero is not less than zero.

The simplest alternative is to lengthen the delay before an alert appears, but that moves both alerts by the same amount and leaves the gap between them as it is. Another is to drop B while A is up. That loses B for this wave, which is the same fault turned round. Letting each delayed call wait by itself until the hold ends would work for two monsters, but with three or more the order would depend on which one happens to wake first. A queue states the order plainly, and the empty `Update` is a natural place to drain it.

The hold check belongs after the save-list check, not before it. A monster the player already knows then never takes a place in the queue unless `forcedSpawn` is on, and the value of `forcedSpawn` is read when the wave arrives, as it is now. That matters because the tutorial code switches `forcedSpawn` on and off; a monster let through while it was on should not be dropped because the flag changes during the wait. For this reason `Update` calls `ShowAlert` directly and does not go through `OnNewWave` again.

Waiting opens one new gap. A monster in the queue has not been shown, so it is not in the save list either, and a second wave of it would pass the check and queue again. The `Contains` test on the queue covers that, so each monster waits once. The useful side of the same fact is that a monster still waiting when the level ends is not recorded, and it can be introduced properly next time.

The hold depends on the alert still existing. Unity treats a destroyed object as equal to null, so once the open alert is gone the next one may appear on the following `Update`, without sitting out the rest of the time. I measure with `Time.time`, so a pause that stops game time also stops the hold, and an alert does not use up its time behind a paused game. `OnNewWave` also queues when keys are already waiting, even if nothing is held, so a newcomer cannot overtake them.

`GameController` only assigns `UserSaveData` and `Config`, and neither changes. The new field is public like its neighbours, so it can be set in the inspector or by whatever builds the manager. The header comment needs to follow, since the code that uses `config` and `userSaveData` without checks is now spread over `OnNewWave` and `ShowAlert`.

A test should pin down the default first: with zero, B replaces A as soon as it arrives. With 3, it should check that A stays up until its time has passed, that B and C then come in that order, that B arriving twice is shown once, that destroying A's alert early brings B up on the next frame, and that B is missing from `SpawnedMonsterList` until its alert appears.

@@ -1,12 +1,15 @@
 /*
  * Waits for a message that a wave has entered the combat zone and, one second later, shows an
  * alert for a monster the player has not seen before, then records that monster in the save data.
- * Config and UserSaveData must be assigned before any wave message arrives, because OnNewWave uses
- * both without checks. Clicking the alert broadcasts a popup request that carries the stats
+ * When minimumAlertTime is set, an open alert keeps its place for that long, and alerts that arrive
+ * in the meantime wait and are shown in order of arrival.
+ * Config and UserSaveData must be assigned before any wave message arrives, because OnNewWave and
+ * ShowAlert use them without checks. Clicking the alert broadcasts a popup request that carries the stats
  * prefab, the monster data and the multiplayer flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewMonsterManager : MonoBehaviour
 {
@@ -18,8 +21,22 @@
 
     public bool multiplayerEnabled = false;
     public bool forcedSpawn = false;
+    /// <summary>
+    /// Shortest time in seconds that an alert stays up before the next alert may replace it. Zero
+    /// lets every new alert replace the open one at once.
+    /// </summary>
+    public float minimumAlertTime = 0.0f;
 
     private GameObject alert;
+    /// <summary>
+    /// Game time at which the latest alert was shown.
+    /// </summary>
+    private float alertShownTime = 0.0f;
+    /// <summary>
+    /// Monsters whose alerts wait for the open one, in order of arrival. They are not in the save
+    /// data yet, because a monster is recorded only when its alert is shown.
+    /// </summary>
+    private Queue<string> waitingMonsterKeys = new Queue<string>();
     /// <summary>
     /// Starts empty so that the first real key always differs, and holds the last key handled so
     /// that repeated messages for the same wave are dropped.
@@ -68,6 +85,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The next waiting alert is shown once the open one is gone or has had its minimum time.
+        if (waitingMonsterKeys.Count > 0 && IsAlertHeld() == false)
+        {
+            ShowAlert(waitingMonsterKeys.Dequeue());
+        }
     }
 
     void OnEnable()
@@ -119,6 +141,34 @@
         // their alert again.
         if (userSaveData.SpawnedMonsterList.Contains(monsterKey) && forcedSpawn == false)
             return;
+
+        // While the open alert is held, the new one has to wait. It also waits behind keys that are
+        // already in the queue, so that the order of arrival is kept.
+        if (IsAlertHeld() || waitingMonsterKeys.Count > 0)
+        {
+            // A waiting monster is not in the save list yet, so a repeat is caught here.
+            if (waitingMonsterKeys.Contains(monsterKey) == false)
+            {
+                waitingMonsterKeys.Enqueue(monsterKey);
+            }
+            return;
+        }
+
+        ShowAlert(monsterKey);
+    }
+
+    /// <summary>
+    /// True while an alert is open and has not yet been up for minimumAlertTime. An alert that has
+    /// been destroyed compares equal to null and is never held.
+    /// </summary>
+    private bool IsAlertHeld()
+    {
+        return alert != null && Time.time - alertShownTime < minimumAlertTime;
+    }
+
+    private void ShowAlert(string monsterKey)
+    {
+        alertShownTime = Time.time;
 
         // Only one alert exists at a time, so an open alert is closed and announced as clicked
         // before the new one replaces it.
